The mode-select scene name, with its odd spelling, is written out three times across the first two menu tests. If it ever changes and one copy is missed, the negative check in the scaling test passes for the wrong reason. The name should appear once.

The title-screen test and the screen-scaling test both decide whether the play button worked by searching the log for the exact text "loaded scene 'modeenjine seletion'". Each of the three checks carries its own copy of that literal. Two of the checks are positive and would fail loudly if their copy drifted from the scene name the title script uses. The third is the Assert.False after the 800,600 tap on a 2048x1536 screen, and it behaves differently. If its copy were mistyped, or left stale after a rename, it would always pass. The test would then stop proving that the unscaled tap misses.

I want one private helper, ModeSelectLoaded, that holds the log line once. All three checks will go through it. A string constant would also remove the copies, but each call site would still need the "loaded scene '...'" wrapping around it, which keeps part of the duplication. A general helper that takes a scene name would be more than this needs. The GamePlay checks further down already read cleanly as they are.

Behaviour stays the same. Today, on the 2048x1536 screen, the test expects the tap at 800,600 to leave the log without the mode-select line, so that Assert.False(Logged(...)) holds. The test expects the tap at 1600,1200 to add the line, so that the following Assert.True holds. With the helper, Assert.False(ModeSelectLoaded()) and Assert.True(ModeSelectLoaded()) evaluate exactly the same Logged call on the same text. The first test's final check after tapping 800,600 on the default screen is unchanged in the same way. No check is dropped or loosened. The existing comment about the first test's play tap missing is still accurate.

Logged is called unqualified from the test methods, so it probably comes from GameTest as an instance or static member. Either way an instance helper in this class can call it. The helper sits at the top of the class with a short comment. That way a later test that waits for the mode-select scene can reuse it instead of retyping the misspelled name.

@@ -10,6 +10,9 @@
 
 public class MenuTests : GameTest
 {
+	// The scene the title's play button loads, spelled once so every check looks for the same line.
+	bool ModeSelectLoaded() => Logged("loaded scene 'modeenjine seletion'");
+
 	[Fact]
 	public void TitlePlayLoadsModeSelectAndMoreAndShareOpenStorePages()
 	{
@@ -17,7 +20,7 @@
 		Assert.Contains(Engine.Log, l => l.StartsWith("open url") && l.Contains("developer"));
 		Assert.Contains(Engine.Log, l => l.StartsWith("open url") && l.Contains("details"));
 		Run("tap 800 600", "frame");
-		Assert.True(Logged("loaded scene 'modeenjine seletion'"));
+		Assert.True(ModeSelectLoaded());
 	}
 
 	[Fact]
@@ -26,9 +29,9 @@
 		// On a 2048x1536 screen the first test's play tap misses, while the same point doubled in
 		// each axis hits, so the buttons are expected to scale with the screen.
 		Run("screen 2048 1536", "add title newmenu", "tap 800 600", "frame");
-		Assert.False(Logged("loaded scene 'modeenjine seletion'"));
+		Assert.False(ModeSelectLoaded());
 		Run("tap 1600 1200", "frame");
-		Assert.True(Logged("loaded scene 'modeenjine seletion'"));
+		Assert.True(ModeSelectLoaded());
 	}
 
 	[Fact]
